Field configuration rows carry three numbered visibility flags, but callers can only fetch every field of a service and must pick the right flag themselves. Let callers ask for just the fields visible in a given view, so display code need not repeat that selection.

Each row exposes its visibility as separate integers such as IsViewed3, plain get/set values that nothing beside them interprets. Callers ask for lists with GetList, passing 1 for input columns and 2 for output columns, and that call has no parameter for a view. Code that renders one view therefore has to loop over the result and decide which of the three properties applies.

I want the selection to live with the configuration type. GetViewedList takes the same two arguments plus a view number, calls GetList and keeps the rows for which IsViewedIn is true. Adding a condition on the is_viewed columns to the filter text is the other obvious route, but then the meaning of the flag would sit in a string, and a caller already holding a list could not ask the same question of a single row. IsViewedIn is a method rather than a property because it needs the view number. GetList itself stays as it is, so existing callers keep receiving every field.

Take parameter type 1 and service 20 with two rows whose IsViewed3 values are 1 and 0. Today GetList(1, 20) is the only list query to reach for, and it hands back both. GetViewedList(1, 20, 3) returns only the first, while GetList(1, 20) still returns both. FindAll keeps the relative order of the rows, so the display sequence survives the selection.

I treat any non-zero flag as visible; the stored values are probably 0 and 1, which should be checked against the table. A null from GetList is passed on as null, and a service with no visible fields gives an empty list. A view number outside 1 to 3 throws ArgumentOutOfRangeException once a row is examined, since quietly returning nothing would hide a caller's mistake; with no rows to examine, the result is simply empty. Tests should pin each view number to its own flag, the preserved order, the null case and the rejected number.

@@ -49,6 +49,17 @@
             // "param_type=1 and service_id=20".
             MDataTable dt = table.Filter("param_type=" + param_type + " and service_id=" + service_id);
             return Builder(dt);
+        }
+
+        /// <summary>
+        /// 查询在指定视图(1至3)中可视的服务配置
+        /// </summary>
+        public static IList<WfCfgServiceParam> GetViewedList(int param_type, int service_id, int view_no)
+        {
+            IList<WfCfgServiceParam> list = GetList(param_type, service_id);
+            if (list == null) return null;
+            return new List<WfCfgServiceParam>(list).FindAll(
+                delegate(WfCfgServiceParam o) { return o.IsViewedIn(view_no); });
         }
 
         public static WfCfgServiceParam GetOne(int param_type, int service_id, string field_name)
@@ -304,6 +315,19 @@
             set { _is_viewed3 = value; }
         }
         /// <summary>
+        /// 在指定视图(1至3)中是否可视,非0表示可视
+        /// </summary>
+        public bool IsViewedIn(int view_no)
+        {
+            switch (view_no)
+            {
+                case 1: return _is_viewed1 != 0;
+                case 2: return _is_viewed2 != 0;
+                case 3: return _is_viewed3 != 0;
+                default: throw new ArgumentOutOfRangeException("view_no");
+            }
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remark
